Path ends that touch a file boundary are lost on import. When a path link sits in one GML file and its connecting link, connecting node or path node sits in another, the end stays unresolved, so the path never gets tied to its road there. Let callers choose, when they create the path reader, to have ends matched against everything in all the files read. In that mode a node should be reported missing only if no file has it, and only for path links that are kept. Callers who do not ask must get today's results.

The weakness is in the scope of the three lookups. ReadData creates connectingLinks, connectingNodes and pathNodes as fresh dictionaries on every call, and the summary above it says as much: a path end resolves only against what is in that same file. Anything that straddles two files therefore has no chance, however complete the import is as a whole.

Take a path link in file A with a directed node N1. Connecting link CL, holding N1 and C7, is in file B, along with connecting node C7, which refers to road link R. While A is read, the Where over connectingLinks finds nothing containing N1, so the inner loop never runs. ReferenceToITNFirstEnd stays empty and nothing goes into Exceptions. LinkRoadPath only links paths with a first-end reference and coordinate, so this end gets no virtual link, and nobody is told.

A second split is noisier. If CL is in A with the path link but C7 is only in B, the scan does find CL, picks C7 as the other node, and then records "Connecting Node not found." for C7. That is true of file A and misleading about the import. The same goes for "Path Node not found." when the coordinate of N1 is in the other file.

Sharing the dictionaries between calls is not enough on its own. Ends are resolved inside the path link loop, while the file is being read, so a link in A would still miss whatever B brings later, and the result would depend on the order the files come in. Resolution has to wait until every file has been read. Process gives a natural point for that: after base.Process returns and before LinkRoadPath, which needs the ends filled in.

I make this opt-in. Resolving across files can add virtual links and take away reported exceptions, and an existing caller should not meet either without asking. The choice goes in a second constructor that takes one more argument and chains to the present one. I prefer that to an optional parameter on the existing constructor, because already compiled callers keep the signature they were built against. I also prefer it to a settable property, since flipping the mode between two files would leave half the links resolved one way and half the other.

In ReadData each lookup becomes either the shared field or a new dictionary, depending on the mode. The code that fills them needs no change. For connecting links the comment already says that the first occurrence of an id wins, and with a shared dictionary the rule simply extends over all the files. That suits a feature repeated in neighbouring files, where the copies are presumably identical. The other two lookups should behave alike.

The resolving loop moves into its own method, ResolvePathEnds, so both modes run the same rules. In the default mode it is still called for each link at the same point in the loop. I considered collecting the links of a file and resolving them together after the loop, which would make the two modes look more alike. But if a later link in that file made the read throw, the earlier links would be left unresolved where today they are already done, so I keep the call where it is.

In the new mode the link is queued with its file name, because RoadImporterException takes one and the sensible value is the file that holds the path link. I queue a link only if it is the very object held in RoadImportResult.Links under its id. A repeated path link is probably common exactly where files meet, and resolving a copy that is not kept would only report the same missing node again. The default mode goes on resolving every link it parses, kept or not, so its exceptions stay as they are.

Cost matters more once the lookups cover the whole import. The present code scans every connecting link for every directed node, and after a successful ContainsKey it calls First over the dictionary to find the same key again. Over one file that is tolerable, but over all files it multiplies all path ends by all connecting links. So I index the connecting links by node id with ToLookup, and read the other two dictionaries with TryGetValue.

The index has to give the same matches as the scan. Any counts a connecting link once even if a node id appears in it twice, so I take the distinct ids of each link before indexing. A lookup keeps its elements in source order, which is the order the scan visits, so the first resolved end remains the first. An id with no connecting link yields an empty sequence, not an error, which matches a Where that finds nothing. A null id is also accepted as a lookup key, so it does not fail at that step any more than the comparison does now.

With the new mode the first example comes out as follows. A queues its link with N1, and B adds CL and C7 to the shared lookups. After the last file the index gives CL for N1, its other node is C7, and C7 gives R. With N1 in the shared path nodes, ReferenceToITNFirstEnd becomes R and LinkCoordinateFirstEnd gets the coordinate of N1. The second example resolves to R as well and leaves no exception. If no file at all has C7, "Connecting Node not found." is still recorded, once for that end, with A as its file.

Some behaviour I leave alone on purpose. A connecting link whose nodes all share one id still makes First throw. In the new mode that happens after reading, outside ReadData, so if the base class handles failures per file it would no longer catch this one; that still has to be checked. A third match also goes on replacing the second end, as now. Once the queue is worked through I clear it and the shared lookups, so a later Process on the same reader starts clean and the memory is released before linking.

The existing test builds the reader with five arguments and collects the percentages from Process("*", 50, 40). It keeps binding to the old constructor, and the new step sends no progress of its own, so the numbers reported around it do not move.

The tests to add should split one path link, its connecting link, its connecting node and its path node over two files. With the new argument true, both ends get their road id and coordinate whichever file is read first; with it false, or through the old constructor, the ends stay empty as they do today. One more case should leave a connecting node out of every file and expect a single exception naming the path link's file, and another should repeat the path link in both files and expect that same report only once.

@@ -2,7 +2,8 @@
  * Reads path features from GML files into PathLink records, then ties each path end to a road link
  * through virtual links. For each file, ReadData builds three lookups: connecting-link fid to its
  * directed nodes, connecting-node fid to its referenceToITN href, and path-node fid to its
- * coordinate. Each PathLink end is then resolved through them. Process runs the base file
+ * coordinate. Each PathLink end is then resolved through them, either file by file or, when
+ * resolving across files, once every file has been read. Process runs the base file
  * processing first and LinkRoadPath second. LinkRoadPath reads the ends stored in the shared
  * RoadImportResult.Links, asks the virtual link provider for new links, and adds them to the same
  * dictionary.
@@ -25,6 +26,24 @@
         /// </summary>
         protected readonly Dictionary<string, RoadLink> Roads;
         private readonly IVirtualLinkProvider _virtualLinkProvider;
+        private readonly bool _resolveAcrossFiles;
+
+        // Filled only when resolving across files: the lookups of every file read so far, and each
+        // stored path link with the file it came from, waiting for its ends to be resolved.
+        private readonly Dictionary<string, List<DirectedNode>> _connectingLinks = new Dictionary<string, List<DirectedNode>>();
+        private readonly Dictionary<string, string> _connectingNodes = new Dictionary<string, string>();
+        private readonly Dictionary<string, PrivoraPoint> _pathNodes = new Dictionary<string, PrivoraPoint>();
+        private readonly List<KeyValuePair<PathLink, string>> _pendingLinks = new List<KeyValuePair<PathLink, string>>();
+
+        /// <summary>
+        /// With resolveAcrossFiles set, path ends are matched against the connecting links,
+        /// connecting nodes and path nodes of all files read by Process, not just their own file.
+        /// </summary>
+        public PathReader(ProgressNotifier notifier, string path, Dictionary<string, RoadLink> roads, string tempFolder, IVirtualLinkProvider virtualLinkProvider, bool resolveAcrossFiles)
+            : this(notifier, path, roads, tempFolder, virtualLinkProvider)
+        {
+            _resolveAcrossFiles = resolveAcrossFiles;
+        }
 
         public PathReader(ProgressNotifier notifier, string path, Dictionary<string, RoadLink> roads, string tempFolder, IVirtualLinkProvider virtualLinkProvider) : base(notifier, path, tempFolder) 
         {
@@ -40,19 +59,23 @@
         public override RoadImportResult<PathLink> Process(string searchPattern, int baseProgress, int slice)
         {
             base.Process(searchPattern, baseProgress, slice - 10);
+            // Linking reads the path ends, so the waiting ones must be resolved first.
+            if (_resolveAcrossFiles)
+                ResolvePendingLinks();
             LinkRoadPath(baseProgress + slice - 10, 10);
             return RoadImportResult;
         }
         /// <summary>
-        /// The lookups are local to one file, so a path end resolves only against connecting links,
-        /// connecting nodes and path nodes in that same file.
+        /// By default the lookups are local to one file, so a path end resolves only against
+        /// connecting links, connecting nodes and path nodes in that same file. When resolving
+        /// across files the lookups are shared, and path ends wait until all files are read.
         /// </summary>
         protected override void ReadData(string filename)
         {
             var gmlData = XDocument.Load(filename);
 
             //connecting link
-            var connectingLinks = new Dictionary<string, List<DirectedNode>>();
+            var connectingLinks = _resolveAcrossFiles ? _connectingLinks : new Dictionary<string, List<DirectedNode>>();
 
             // Ids have '#' stripped and the first occurrence of an id wins. A connecting link
             // without a fid has its nodes read but is not stored.
@@ -81,7 +104,7 @@
             }
 
             //connecting node
-            var connectingNodes = new Dictionary<string, string>();
+            var connectingNodes = _resolveAcrossFiles ? _connectingNodes : new Dictionary<string, string>();
 
             // A node is stored only when it has both a fid and an href, mapping the node id to the
             // referenced road link id.
@@ -105,7 +128,7 @@
             }
 
             //path node
-            var pathNodes = new Dictionary<string, PrivoraPoint>();
+            var pathNodes = _resolveAcrossFiles ? _pathNodes : new Dictionary<string, PrivoraPoint>();
 
             // Only the first coordinates element is used, parsed as a single "x,y" pair.
             foreach (var pathNode in gmlData.Descendants().Where(r => r.Name.LocalName == "PathNode"))
@@ -122,6 +145,9 @@
             }
 
 
+
+            // Across files the index is built once, after the last file.
+            var linksByNode = _resolveAcrossFiles ? null : IndexByNode(connectingLinks);
 
             //path link
             foreach (var pathLink in gmlData.Descendants().Where(r => r.Name.LocalName == "PathLink"))
@@ -182,52 +208,90 @@
                     link.DirectedNodes.Add(dn);
                 }
 
-                // Example: directed node N1 appears in connecting link CL with node C7. C7 maps to
-                // road link R, and N1 has a path-node coordinate. The first resolved end gets R
-                // and that coordinate, and any later match fills the other end, replacing an
-                // earlier second end.
-                foreach (var dn in link.DirectedNodes)
-                {
-                    var connectedNode = connectingLinks.Where(c => c.Value.Any(l => l.LinkId == dn.LinkId));
-
-                    foreach (var cn in connectedNode)
-                    {
-                        // Takes the connecting link's other node. First throws if every node in it
-                        // shares this id.
-                        var connectedNodeId = cn.Value.First(l => l.LinkId != dn.LinkId).LinkId;
-
-                        if (connectingNodes.ContainsKey(connectedNodeId))
-                        {
-                            var connectingNode = connectingNodes.First(c => c.Key == connectedNodeId);
-
-                            // A missing connecting node or path node is recorded in Exceptions
-                            // rather than thrown, so the rest of the file still imports.
-                            if (!pathNodes.ContainsKey(dn.LinkId))
-                            {
-                                RoadImportResult.Exceptions.Add(
-                                    new RoadImporterException(dn.LinkId, filename, "Path Node not found."));
-                            }
-                            else
-                            {
-                                if (string.IsNullOrEmpty(link.ReferenceToITNFirstEnd))
-                                {
-                                    link.ReferenceToITNFirstEnd = connectingNode.Value;
-                                    link.LinkCoordinateFirstEnd =
-                                        pathNodes.First(p => p.Key == dn.LinkId).Value;
-                                }
-                                else
-                                {
-                                    link.ReferenceToITNOtherEnd = connectingNode.Value;
-                                    link.LinkCoordinateOtherEnd =
-                                          pathNodes.First(p => p.Key == dn.LinkId).Value;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            RoadImportResult.Exceptions.Add(
-                                new RoadImporterException(connectedNodeId, filename, "Connecting Node not found."));
-                        }
+                if (!_resolveAcrossFiles)
+                {
+                    ResolvePathEnds(link, filename, linksByNode, connectingNodes, pathNodes);
+                }
+                else if (fidAttribute != null && ReferenceEquals(RoadImportResult.Links[link.RoadLinkId], link))
+                {
+                    // Only the stored link waits; a dropped duplicate would repeat its exceptions.
+                    _pendingLinks.Add(new KeyValuePair<PathLink, string>(link, filename));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each node id to the connecting links that contain it, in the order they were read.
+        /// </summary>
+        private static ILookup<string, List<DirectedNode>> IndexByNode(Dictionary<string, List<DirectedNode>> connectingLinks)
+        {
+            return connectingLinks.Values
+                .SelectMany(nodes => nodes.Select(n => n.LinkId).Distinct(), (nodes, id) => new { Id = id, Nodes = nodes })
+                .ToLookup(x => x.Id, x => x.Nodes);
+        }
+
+        /// <summary>
+        /// Resolves the links gathered from all files, then empties the shared state so that another
+        /// Process call starts clean.
+        /// </summary>
+        private void ResolvePendingLinks()
+        {
+            var linksByNode = IndexByNode(_connectingLinks);
+
+            foreach (var pending in _pendingLinks)
+            {
+                ResolvePathEnds(pending.Key, pending.Value, linksByNode, _connectingNodes, _pathNodes);
+            }
+
+            _pendingLinks.Clear();
+            _connectingLinks.Clear();
+            _connectingNodes.Clear();
+            _pathNodes.Clear();
+        }
+
+        /// <summary>
+        /// Example: directed node N1 appears in connecting link CL with node C7. C7 maps to road
+        /// link R, and N1 has a path-node coordinate. The first resolved end gets R and that
+        /// coordinate, and any later match fills the other end, replacing an earlier second end.
+        /// </summary>
+        private void ResolvePathEnds(PathLink link, string filename, ILookup<string, List<DirectedNode>> linksByNode,
+            Dictionary<string, string> connectingNodes, Dictionary<string, PrivoraPoint> pathNodes)
+        {
+            foreach (var dn in link.DirectedNodes)
+            {
+                foreach (var nodes in linksByNode[dn.LinkId])
+                {
+                    // Takes the connecting link's other node. First throws if every node in it
+                    // shares this id.
+                    var connectedNodeId = nodes.First(l => l.LinkId != dn.LinkId).LinkId;
+
+                    // A missing connecting node or path node is recorded in Exceptions rather than
+                    // thrown, so the rest still imports.
+                    string roadLinkId;
+                    if (!connectingNodes.TryGetValue(connectedNodeId, out roadLinkId))
+                    {
+                        RoadImportResult.Exceptions.Add(
+                            new RoadImporterException(connectedNodeId, filename, "Connecting Node not found."));
+                        continue;
+                    }
+
+                    PrivoraPoint coordinate;
+                    if (!pathNodes.TryGetValue(dn.LinkId, out coordinate))
+                    {
+                        RoadImportResult.Exceptions.Add(
+                            new RoadImporterException(dn.LinkId, filename, "Path Node not found."));
+                        continue;
+                    }
+
+                    if (string.IsNullOrEmpty(link.ReferenceToITNFirstEnd))
+                    {
+                        link.ReferenceToITNFirstEnd = roadLinkId;
+                        link.LinkCoordinateFirstEnd = coordinate;
+                    }
+                    else
+                    {
+                        link.ReferenceToITNOtherEnd = roadLinkId;
+                        link.LinkCoordinateOtherEnd = coordinate;
                     }
                 }
             }
